When the target is at least as wide or as tall as the visible area, the view stays put along that axis as soon as any part of the target shows, or even when the two merely touch. A sliver at the edge counts as being in view, so the user is left looking at almost everything except the spot they were meant to see.

Such a target should count as in view only if it covers at least a quarter of the visible area along that axis. Below that, the view should move exactly as it does for a target lying wholly outside. Other results should stay as they are.

The present rule for large targets is all or nothing. Once the target's width reaches the view's width, the horizontal offset is reset to zero and is set again only if the target starts strictly past the view's right edge or ends strictly before its left edge. The vertical axis repeats the same rule with tops and bottoms. Everything between those two extremes gives no movement.

Leaving a partly visible large target alone makes sense in itself. Someone working in the middle of an area bigger than the screen does not want the view to jump each time that area becomes the spot. The trouble is that the rule does not ask how much is visible. One unit of overlap is treated like ninety, and so is no overlap at all when the edges coincide, because both comparisons are strict.

With a view from 0 to 100 and a target from 90 to 190, the target is exactly as wide as the view, so the large rule applies. Its start minus the view's end is -10 and its end minus the view's start is 190, so neither condition holds and the offset is 0. Only a tenth of the view shows the target. By the rule the header comment gives for smaller targets, one from 90 to 189 would be pulled fully into view by moving 89. A single unit of extra width turns a full correction into none.

I want a threshold on coverage instead of on mere contact. For a large target, I require that it cover a quarter of the view along the axis. If it starts beyond the view's end less that quarter, too little shows at the far edge and the starts are lined up. If it ends before the view's start plus that quarter, too little shows at the near edge and the ends are lined up. Otherwise the offset is zero, as today.

For the example above the required share is 25, so the far limit is 75. The target's start of 90 is past it, the working offset becomes -90, and the final negation turns that into a move of 90. The view then runs from 90 to 190 and the target fills it. On the other side, a target from -190 to 10 ends before 25, which gives a working offset of 90 and a move of -90. The present lines return 0 for that one too.

I considered moving only far enough to reach the quarter. That would shift the view less, but it would leave the target in a corner, and a target just outside would be treated differently from one just inside. Lining up the edges is already what happens for a target wholly outside, so reusing it keeps one outcome for every case that needs a move. It also settles at once: after the move the target covers the whole view on that axis, and asking again gives zero.

The share itself is a judgement. A quarter is enough to recognise the spot, yet low enough that ordinary work near the edge of a large area does not trigger a jump. I keep it as a named private constant so it is easy to tune, and I do not offer it as a parameter, since nothing suggests that callers need to choose it. Expressing it as a ratio rather than a fixed length means it follows the size of the view.

Results for targets wholly outside must not change. Today the far case computes the gap plus the view's width, negated, which is simply the view's start minus the target's start; the near case likewise reduces to the view's end minus the target's end. The existing test passes a view at 0,0 of size 100 by 100 and a target at 150,150 of size 200 by 200. The present lines take a gap of 50, add 100 and arrive at 150 on each axis, and the new ones take 150 directly.

Because the two axes differ only in which edges they read, I put the rule in one private helper that takes the start and end of the view and of the target. Adding the threshold to both existing blocks would mean four altered conditions that have to agree. The helper returns the same view-minus-target offset that the closing negation expects, so the public signature and the last line stay as they are.

A few edges deserve care. Covering exactly a quarter gives no movement, because the comparisons remain strict. The two conditions cannot both hold for a target at least as large as the view, so their order does not matter. A view of zero size has a required share of zero and behaves as it does now. An empty view rectangle yields NaN offsets today through its infinite edges; under the new comparisons it yields zero, which is a harmless difference.

Tests should pin the sliver on each of the four sides, the touching case, and the exact quarter, where a target from 75 to 275 against a view from 0 to 100 must return zero. One more should combine a large width with a small height to show that the axes stay independent. The translator that passes the visible bounds and the spot needs no change, though it will now receive non-zero vectors for slivers, which is the point. The header comment, which promises movement only when a large target is wholly outside, has to state the new rule.

@@ -2,7 +2,7 @@
  * Computes how far a visible area must move to bring a target rectangle into view, and returns the
  * vector to add to the visible bounds. Each axis is handled on its own. For a target smaller than
  * the view, the edge that overhangs is aligned with the view. A target at least as large as the
- * view only causes movement when it lies wholly outside it.
+ * view only causes movement when it covers less than a quarter of the view along that axis.
  */
 using System.Windows;
 
@@ -14,11 +14,19 @@
     public class ScrollViewerBoundsCalculator
     {
         /// <summary>
+        /// 不小于可视范围的元素至少应覆盖可视范围的比例
+        /// </summary>
+        private const double MinLargeTargetCoverage = 0.25;
+
+        /// <summary>
         /// 计算平移至吸附区域边界所需的向量
         /// </summary>
         /// <param name="visibleBounds">可视范围</param>
         /// <param name="bounds">元素范围</param>
         /// <returns>用于平移可视范围的向量</returns>
+        /// <remarks>
+        /// 元素不小于可视范围时，仅当其覆盖不足可视范围的四分之一才会平移
+        /// </remarks>
         public Vector TranslateToAttractiveSpotBounds(Rect visibleBounds, Rect bounds)
         {
             // Example: visible (100,0,200,100) and bounds (80,10,50,20). Left is 20, so vectorX is
@@ -55,46 +63,49 @@
                 }
             }
 
-            // For a target at least as wide as the view, a partly visible target is left alone.
-            // One lying wholly to the right yields bounds.Left - visible.Left after the sign flip,
-            // and one wholly to the left yields bounds.Right - visible.Right.
+            // A target at least as wide as the view is left alone while it covers enough of the
+            // view. Otherwise the view moves until the target fills it horizontally.
             if (bounds.Width >= visibleBounds.Width)
             {
-                vectorX = 0;
-                double leftTowardRight = bounds.Left - visibleBounds.Right;
-                if (leftTowardRight > 0)
-                {
-                    vectorX = -(leftTowardRight + visibleBounds.Width);
-                }
-
-                double rightTowardLeft = bounds.Right - visibleBounds.Left;
-                if (rightTowardLeft < 0)
-                {
-                    vectorX = -(rightTowardLeft - visibleBounds.Width);
-                }
+                vectorX = GetLargeTargetOffset(
+                    visibleBounds.Left, visibleBounds.Right, bounds.Left, bounds.Right);
             }
 
-            // The same rule applies vertically: a target wholly above aligns the bottoms, and one
-            // wholly below aligns the tops.
+            // The same rule applies vertically: a target showing too little at the top aligns the
+            // bottoms, and one showing too little at the bottom aligns the tops.
             if (bounds.Height >= visibleBounds.Height)
             {
-                vectorY = 0;
-                double bottomTowardUp = bounds.Bottom - visibleBounds.Top;
-                if (bottomTowardUp < 0)
-                {
-                    vectorY = -(bottomTowardUp - visibleBounds.Height);
-                }
-
-                double topTowardDown = bounds.Top - visibleBounds.Bottom;
-                if (topTowardDown > 0)
-                {
-                    vectorY = -(topTowardDown + visibleBounds.Height);
-                }
+                vectorY = GetLargeTargetOffset(
+                    visibleBounds.Top, visibleBounds.Bottom, bounds.Top, bounds.Bottom);
             }
 
             // The working values are view-minus-target offsets, so negating them gives the
             // movement to apply to the visible bounds.
             return new Vector(vectorX * -1, vectorY * -1);
         }
+
+        /// <summary>
+        /// 计算单个轴上不小于可视范围的元素的偏移（可视范围减去元素）
+        /// </summary>
+        private static double GetLargeTargetOffset(
+            double viewStart, double viewEnd, double targetStart, double targetEnd)
+        {
+            double required = (viewEnd - viewStart) * MinLargeTargetCoverage;
+
+            // Too little shows at the far edge: line up the starts. View 0..100 and target 90..190
+            // share 10 where 25 is required, so the offset is -90.
+            if (targetStart > viewEnd - required)
+            {
+                return viewStart - targetStart;
+            }
+
+            // Too little shows at the near edge: line up the ends.
+            if (targetEnd < viewStart + required)
+            {
+                return viewEnd - targetEnd;
+            }
+
+            return 0;
+        }
     }
 }
